The "started walking" and "stopped walking" uploads for a character do not pair up. A walk can end with no stop message in several cases:
- the agent is re-placed on the navmesh;
- the character switches to obstacle mode;
- the navmesh agent is reset or switched off;
- a stalled walk is replaced by a new MoveTo or Move, which uploads a second start message instead.

Anything that follows these messages then sees a character that never stops walking, or stops much later somewhere else. Every start should be matched by exactly one stop, at the moment and place the walk really ends.

The controller tracks a walk with a single flag, isMoving, and reports it with two uploads. StartWalking sends "started walking at" and StopWalking sends "stopped walking at", each with the current position. Only one path sends the stop message today: the stall branch in Update. When the counter runs below zero there, it resets stopCounter, calls StopWalking and clears isMoving. Every other way a walk can end either clears the flag without a message or leaves the flag alone.

The re-place branch in Update is the clearest case. When the agent is enabled but off the navmesh, Update sets isMoving to false and toggles the agent off and on. The comment above it even says the walk "is dropped without a stop message". Toggling the agent loses its path, so the walk really is over. Anyone who saw the start message never hears that it ended.

MoveTo and Move have the second case. If a walk is under way but the agent has already stalled, both clear isMoving and then call StartWalking. A character that stalls for two frames (counter 2, then 1, then 0) and then gets a new MoveTo uploads "started walking" twice in a row, with no "stopped walking" in between. The comment in MoveTo says the stalled walk "counts as ended", yet it is ended in silence.

The third group covers the methods that switch the agent off: EnableNavMeshObstacle, DisableNavMesh and ResetNavMesh. None of them touches isMoving. After EnableNavMeshObstacle, the flag stays true for as long as the character acts as an obstacle. The stop message arrives only once the agent is back on and the stall counter runs out, probably several frames later and at whatever position the character has by then. ResetNavMesh drops the path the same way and leaves the stop to the stall counter.

The cause is that "a walk ends" has no single place in the code. Each site edits isMoving by hand, and most forget the message. I want two small private helpers, BeginWalk and EndWalk, and I want every place that starts or ends a walk to go through them. BeginWalk returns at once if a walk is already under way. Otherwise it sets isMoving and uploads the start message. EndWalk resets stopCounter to stopCounterDuration. If a walk is under way, it then clears isMoving and uploads the stop message. Because EndWalk does nothing when no walk is running, calling it from a place that may or may not be mid-walk is always safe. The re-place branch in Update is one such place, since it can run many frames in a row while the agent stays off the mesh. It sends at most one stop message.

I considered a different fix: sending StopWalking inline at each of the silent sites. That would mean repeating the "only if isMoving" check and the flag update six times. This is exactly the kind of duplication that let the sites drift apart. I also considered letting the stall counter catch these ends as it sometimes does now. That reports the wrong position and time, and it never fires while the agent is disabled, so it cannot cover obstacle mode.

With the helpers in place, the stall branch in Update becomes a call to EndWalk. Its behaviour is unchanged: the counter goes back to stopCounterDuration, the stop message is uploaded and the flag is cleared. Only the order of the flag change and the upload swaps, and the message text depends only on name and position. The re-place branch calls EndWalk before toggling the agent, and its comment now says the walk ends with a stop message. MoveTo and Move keep their "stalled walk counts as ended" check but call EndWalk in it, then call BeginWalk. MoveTo used to set isMoving unconditionally after the optional start, and Move set it inside the start branch. BeginWalk gives both the same result, so nothing else in them moves. I also fix the MoveTo comment so it describes the stop-then-start order.

EnableNavMeshObstacle calls EndWalk before it switches the agent off, and its comment says why. DisableNavMesh does the same after its early return, so it only ends a walk when it really switches off an enabled agent. ResetNavMesh calls EndWalk before its toggle. DisableNavMeshObstacle needs no change: it switches the agent on, and a walk only begins through MoveTo or Move.

Here is an example under the present lines. A character is walking toward a target and EnableNavMeshObstacle is called. Nothing is uploaded and isMoving stays true. Later DisableNavMeshObstacle turns the agent back on with no path, the agent sits still, and three frames on Update uploads "stopped walking at" the new position. Under the new lines, the stop message goes out at the moment the character becomes an obstacle, at the position where it actually stopped. When DisableNavMeshObstacle runs later, nothing is uploaded, because no walk is under way.

Here is a second example. A character has stalled against another agent with isMoving true, and a MoveTo arrives. Today the uploads read "started walking at P", then "started walking at P" again. Afterwards they read "started walking at P", then "stopped walking at P", then "started walking at P". The return-to-position loop in Update reaches MoveTo too, and it gets the same pairing for free.

Callers will notice more stop messages: one when an agent is re-placed mid-walk, one when obstacle mode, DisableNavMesh or ResetNavMesh interrupts a walk, and one before a restart after a stall. Late stall-driven stops after those interruptions disappear. WalkToSpot only calls MoveTo, sets onKeyboardInterrupted and sets the return fields, so it keeps working as before and simply sees properly paired messages. The message texts, their arguments and the stall threshold stay as they are.

A test should pin down that the start and stop uploads alternate across these cases. It should cover a walk interrupted by EnableNavMeshObstacle, a ResetNavMesh mid-walk, a MoveTo after two stalled frames, and an agent pushed off the navmesh for several frames, which must give exactly one stop. It should also check that calling EnableNavMeshObstacle or ResetNavMesh on an idle character uploads nothing.

@@ -96,18 +96,16 @@
 
         private void Update() {
             if (this.navMeshAgent) {
-                // Turning the agent off and on makes Unity place it on the navmesh again; a walk
-                // in progress is dropped without a stop message.
+                // Turning the agent off and on makes Unity place it on the navmesh again; the path
+                // is lost with it, so a walk in progress ends here with a stop message.
                 if (this.navMeshAgent.enabled && !navMeshAgent.isOnNavMesh) {
-                    isMoving = false;
+                    EndWalk();
                     navMeshAgent.enabled = false;
                     navMeshAgent.enabled = true;
                 } else if (isMoving && AgentNotMoving) {
                     stopCounter--;
                     if (stopCounter < 0) {
-                        stopCounter = stopCounterDuration;
-                        StopWalking();
-                        isMoving = false;
+                        EndWalk();
                     }
                 } else {
                     stopCounter = stopCounterDuration;
@@ -144,15 +142,12 @@
 
         public void MoveTo(Vector3 target) {
             this.EnableNavMesh();
-            // A walk whose agent has already stalled counts as ended, so a new start message is
-            // sent.
+            // A walk whose agent has already stalled counts as ended: it gets its stop message
+            // before the new walk sends its start message.
             if (isMoving && AgentNotMoving) {
-                isMoving = false;
-            }
-            if (!isMoving) {
-                StartWalking();
-            }
-            isMoving = true;
+                EndWalk();
+            }
+            BeginWalk();
             if (name == "Player" && targetBall) {
                 targetBall.transform.position = target;
             }
@@ -171,13 +166,11 @@
                 return;
             }
             this.EnableNavMesh();
+            // As in MoveTo, a stalled walk is ended with a stop message before a new one starts.
             if (isMoving && AgentNotMoving) {
-                isMoving = false;
-            }
-            if (!isMoving) {
-                StartWalking();
-                isMoving = true;
-            }
+                EndWalk();
+            }
+            BeginWalk();
 
             movement = Camera.ActiveCamera.transform.rotation * movement;
             // Rotating by the camera makes the input camera-relative; zeroing y keeps the
@@ -194,7 +187,9 @@
 
         public void EnableNavMeshObstacle() {
             // As an obstacle the character stops returning to its position; leaving obstacle mode
-            // turns that back on.
+            // turns that back on. Switching the agent off drops its path, so a walk in progress
+            // ends here with a stop message.
+            EndWalk();
             if (navMeshAgent) { navMeshAgent.enabled = false; }
             navMeshObstacle.enabled = true;
             this.returnToPosition = false;
@@ -214,6 +209,7 @@
 
         private void DisableNavMesh() {
             if (!navMeshAgent || !this.navMeshAgent.enabled) { return; }
+            EndWalk();
             this.navMeshAgent.enabled = false;
         }
 
@@ -226,7 +222,29 @@
             Messenger.Upload($"{name} stopped walking at {transform.position}", gameObject.Character() == Camera.Target, true);
         }
 
+        /// <summary>
+        /// Starts a walk unless one is already under way; only a new walk uploads a start message.
+        /// </summary>
+        private void BeginWalk() {
+            if (isMoving) { return; }
+            isMoving = true;
+            StartWalking();
+        }
+
+        /// <summary>
+        /// Ends the walk under way, if any, with its stop message, so that every start message is
+        /// matched by exactly one stop message however the walk ends.
+        /// </summary>
+        private void EndWalk() {
+            stopCounter = stopCounterDuration;
+            if (!isMoving) { return; }
+            isMoving = false;
+            StopWalking();
+        }
+
         internal void ResetNavMesh() {
+            // Switching the agent off and on drops its path, so a walk in progress ends here.
+            EndWalk();
             navMeshAgent.enabled = false;
             navMeshAgent.enabled = true;
         }
